A mini-game text often needs several variants under one key, such as a set of loading tips or greetings. Today a repeated key in the localization asset keeps only its first row, and every later one is dropped with a duplicate warning. Let authors mark rows with the existing key tag syntax, as `key%array`, and let game code fetch all values of such a key in file order, for the current or a given language. Repeated rows marked this way should no longer be reported as duplicates. Single-string lookups must return what they return now.

The row loop stores one string per key and language. When `langTable` already contains `keyStr`, the new cell is not stored anywhere; the only trace of it is the warning that the key is a duplicate. That is right for an accidental repeat, but it means a text author cannot supply three tips under one key. The workaround is to invent `tip1`, `tip2` and `tip3` and hard-code the count in game code, which then has to change whenever the text does.

The class already leans towards this feature. There is an `arrayTranslations` field beside `translations`, yet the row loop puts nothing into it. There is also a tag syntax: a key written as `key%tag` is stored under `key`, and the tag goes into `keyTags`. So I have a place for the values and a way to mark the rows, and I need neither a new file format nor a separator inside cells. Splitting a cell on some character would be the other option, but the slash is already taken, because the one-argument `Translate` turns it into a line break, and any other character could occur in ordinary text.

I choose the tag `array` and compare it exactly with the second part of the split key. Treating every repeated key as a list without a tag would be shorter, but it would silence the duplicate warning for real mistakes. An explicit mark keeps the two cases apart: untagged repeats are still logged, and so are repeats with any other tag.

The plain table must keep behaving as it does. The first row of a key still goes into `langTable`, tagged or not, so `Translate("tip")` gives the first value just as now. This matters because the menu, the speech bubble and a test all go through the single-string `Translate`. The menu's loading text, for instance, is one such call, and it keeps getting one string even if its key later grows into a list.

Take two rows with English and Russian columns: `tip%array` with `Jump high/Land softly` and `Прыгай`, then `tip%array` with `Collect stars` and an empty Russian cell. Under the present lines English `tip` holds `Jump high/Land softly`, Russian `tip` holds `Прыгай`, and the second row only produces the duplicate warning, once for each language. `Collect stars` cannot be reached at all. With the new lines, `TranslateArray("tip", "en")` gives both English strings in file order and no warning appears. The overload without a language also turns the slash into a line break, matching what the one-argument `Translate` does.

The Russian side of that example raises the question of empty cells. I could skip them, but then the second Russian value would no longer correspond to the second English one, and a caller that remembers an index would land on a different tip after a language switch. I keep the position and return the key in its place, so Russian gives `Прыгай` and `tip`. The single lookup probably treats an empty cell the same way, and a visible key is easier to spot than a blank label.

Mixed rows need care. If a plain `tip` comes first and a `tip%array` follows, the author has probably made a mistake, since the plain value is not part of the list. So the warning is skipped only when the row is tagged and the list for that key already exists. In the mixed case the first tagged row still warns, and a plain row after tagged ones warns too. Another trap is a repeated row with too few columns. Today it only warns, because `phrase[l]` is read solely when the key is new. Appending must not turn that into an index exception, so a missing cell is stored as an empty string.

On the lookup side I considered passing `arrayTranslations` to `GetTable`, which takes the table as a parameter. That would probably report an ordinary, untagged key as not found, although it exists as a single string. Instead I read the array table directly, use English when the requested language has no table, and hand any key without a list to `Translate`, wrapping the answer in a one-element array. Callers can therefore always take element zero, and a key that is really missing still goes through the usual lookup and its reporting.

The return value is a fresh `string[]` on each call, which is also why the overload without a language can replace slashes in place without touching the stored values. Choosing a random variant stays with the caller; some games will want to go through the tips in order instead.

A test should load a small `TextAsset` with the two rows above and check both languages' arrays in order, including the key in the empty position. It should also check that `Translate` still gives the first value, that an untagged key comes back as a one-element array, that an unknown language yields the English list, and that a short repeated row loads without an exception.

@@ -14,7 +14,15 @@
 		/// Maps a language code to a Hashtable of key to translated string.
 		/// </summary>
 		private static Hashtable translations;
+		/// <summary>
+		/// Maps a language code to a Hashtable of key to an ArrayList with the values of all rows
+		/// tagged as array rows, in file order.
+		/// </summary>
 		private static Hashtable arrayTranslations;
+		/// <summary>
+		/// Tag that marks a row as one value of a list, written in the asset as "key%array".
+		/// </summary>
+		private const string ArrayTag = "array";
 		private static Hashtable keyTags = null;
 		/// <summary>
 		/// Keys already reported as missing, so each missing key is warned about once per session,
@@ -57,6 +65,41 @@
 			// A settings language of "ru" or "ua" resolves to Russian and anything else to
 			// English. Slashes then become line breaks, so "Well/done" prints on two lines.
 			return Translate(key, GetSuitableLanguage(Cyvibex.Common.Settings.Language)).Replace('/', '\n');
+		}
+
+		/// <summary>
+		/// Returns every value of a key tagged as an array, in file order, for the settings language.
+		/// Slashes become line breaks, as in Translate.
+		/// </summary>
+		public static string[] TranslateArray (string key) {
+			string[] result = TranslateArray(key, GetSuitableLanguage(Cyvibex.Common.Settings.Language));
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = result[i].Replace('/', '\n');
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every value of a key tagged as an array, in file order. A key without array rows
+		/// gives a single element, the result of Translate.
+		/// </summary>
+		public static string[] TranslateArray (string key, string language) {
+			Hashtable langTable = null;
+			if (arrayTranslations != null) {
+				langTable = (Hashtable) arrayTranslations[arrayTranslations.ContainsKey(language) ? language : "en"];
+			}
+			if (langTable == null || !langTable.ContainsKey(key)) {
+				return new string[] { Translate(key, language) };
+			}
+
+			ArrayList values = (ArrayList) langTable[key];
+			string[] result = new string[values.Count];
+			for (int i = 0; i < result.Length; i++) {
+				// An empty cell shows the key, so positions stay the same in every language.
+				string value = (string) values[i];
+				result[i] = string.IsNullOrEmpty(value) ? key : value;
+			}
+			return result;
 		}
 
 		public static string Translate (string key, string language) {
@@ -127,7 +170,8 @@
 	
 				// The header row is parsed like any other row, so "language_short_id" itself
 				// becomes a key whose values are the language codes. A key written as "key%tag" is
-				// stored under "key", and its tag is recorded in keyTags once.
+				// stored under "key", and its tag is recorded in keyTags once. Rows tagged "array"
+				// are also collected in arrayTranslations, one list element per row.
 				foreach (string line in lines) {
 				
 					string[] phrase;
@@ -135,6 +179,7 @@
 					int col = 0; 
 					string keyStr = phrase [col];
 					string[] kes = keyStr.Split ("%"[0]);
+					bool isArrayRow = kes.Length > 1 && kes[1] == ArrayTag;
 					if (kes.Length > 1) {
 						keyStr = kes [0];
 					}
@@ -150,13 +195,24 @@
 
 						Hashtable langTable = (Hashtable) translations[Keys[l]];
 
+						Hashtable arrTable = (Hashtable) arrayTranslations[Keys[l]];
+
 						// The first occurrence of a key wins; later duplicates are only logged.
+						// Further rows of an array key are expected and not logged.
 						if (!langTable.ContainsKey(keyStr))
 						{
 							langTable.Add(keyStr, phrase[l]);
 						}
-						else {
+						else if (!isArrayRow || !arrTable.ContainsKey(keyStr)) {
 							Debug.LogWarning("duplicate key " + keyStr + " in localization file!");
+						}
+
+						if (isArrayRow) {
+							if (!arrTable.ContainsKey(keyStr)) {
+								arrTable.Add(keyStr, new ArrayList());
+							}
+							// A repeated row may be short; a missing cell counts as an empty one.
+							((ArrayList) arrTable[keyStr]).Add(l < phrase.Length ? phrase[l] : string.Empty);
 						}
 					}
 					if (kes.Length > 1 && !keyTags.ContainsKey(keyStr)) {
